When one of the coin tests fails, the output says almost nothing useful. A failed `Assert.True` in the hint test reports only "expected True", with no word on which cell broke the group or how many cells were marked. A wrong balance after a hammer strike gives two numbers but not the board, the status text or the cell the strike hit.

The tests should write the board, the host's status text, the balance and each strike's before-and-after cell state to the test output. Failure messages should name the cells involved. No check should become weaker.

These tests drive Play's host through button clicks and board touches, then assert on coin balances, cell text and host status. Almost every assertion is on a string or an int that comes out of a long sequence of actions. When one fails, xunit reports only the two values, or for `Assert.True` just that the condition was false. Nothing records what the board looked like, what the host was showing or how the balance moved. Someone looking at a failing hammer test sees "Expected 850, Actual 950" and has to rerun with a debugger to learn which strike was not charged.

The weakest spot is `HintMarksATappableGroupForItsCost`. Inside the scan it asserts `type == 0 || type == play.Cube(row, col).GetCubeType()` with no message, and after the loop it asserts `marked >= 3` the same way. If the hint marks a cell of the wrong type, the failure gives neither the row, the column, the type found nor the type expected. If it marks too few cells, the count is not given. Both conditions have enough information at hand to explain themselves. `Assert.True(bool, string)` is part of the xunit already imported, so the same check can carry a message.

For whole-board context the natural channel in xunit is `ITestOutputHelper`, injected through the test class constructor. It lives in `Xunit.Abstractions`, so that namespace joins the usings. Output written there appears beside a failing test and stays quiet for passing ones. I prefer this to `Debug.Log` from UnityEngine, which would go to a log that the test runner probably does not collect. I also prefer it to building long strings into every `Assert.Equal`, which xunit has no message overload for in these int and string forms anyway.

I will add one small instance helper that writes a stage label with the current `Play.User.Corns`, then `play.Host.Board()` and `play.Host.Show()`. Both are already called in these tests inside assertions and return strings. Both are probably plain reads of the host state, so calling them an extra time should not disturb the play. That is the assumption this whole approach rests on, and it is worth checking that neither has a side effect such as consuming a queued message.

In the hint test I log right after the click, so the marked board is on record whatever fails next. The scan then keeps a running text of every marked cell with its type. I read the cube's type once per marked cell into a local and use it for both the comparison and the update of `type`, where today `Cube(row, col)` is called twice for every marked cell after the first. The check is the same: `type == 0` or equal to the new type, exactly as before. Its message names the row, the column, the type found, the type of the group so far and the cells collected up to that point. The `marked >= 3` check keeps its bound and gains a message with the count and the list of cells. Take a hint that marks only (4,2) and (4,3), both of type 2. Today the failure reads as a bare Assert.True failure. With the message it reads "a hint marked 2 cells, fewer than 3: (4,2)=2 (4,3)=2".

`HintAndHammerNeedCoinsAndARunningGame` walks through three states: refused before the game runs, refused for lack of coins, and refused while the message window is up. Each has its own assertions about coins, `ChuiMode` and the window. I log once after the two early clicks and once after the hint refused for coins. The refusals themselves stay untouched, and the text asserted from `Show()` is unchanged. The logs only capture what the asserts then look at. I put the second log after the balance check of 40 but before the `Show()` assertion. It records the status text whether or not the message appears.

In `HammerAimsThenStrikesACubeForItsCost` the interesting moments are the aiming touch and the strike. I log after the first `Touch(5, 3)`, before the marker assertion, and again after the second touch and `Settle()`. A strike that leaves the hammer on, or charges at aim time, then shows up in the output with the board attached. The existing asserts on 150, then 50, on the "hammer: on" and "hammer: off" texts and on the cell ending in "/G" keep their places and values.

The `Strike` helper serves the longest test, `HammerTakesAChainLayerAStoneHitOrGildsAnEmptyCell`, which charges some strikes and not others and only checks the total at the end. That final `Assert.Equal(1150 - 3 * 100, Play.User.Corns)` is exactly the kind of failure that is hard to trace. I have `Strike` record the cell text and balance before the click, then after settling write one line with row, column, cell before and after, and coins before and after. Its sequence of click, two touches and settle stays the same. Writing needs the `output` field, so `Strike` changes from static to an instance method. Its only calls are unqualified ones from instance test methods in this class, and since it is private nothing outside probably depends on it.

Take the stone at (2,2) in the second play of that test. It starts at 150 plus the 1000 added, and the comment says the stone is charged on both hits. The first strike's line then ends "-> -/S1, coins 1150 -> 1050", matching the `"-/S1"` assertion that follows. Take the last strike on the gold cell at (3,1). It should read "cell -/G -> -/G, coins 850 -> 850". If the total comes out wrong, the strike that broke the rule is the line where coins moved when they should not have, or stood still when they should have moved.

The same test also sets up groups and taps (1, 1) before checking that nothing falls into (3,1). I log after that tap. If the "-/." assertion fails, the board after the break is in the output without re-running, so it is clear whether a cube fell in from above. That completes the set: every test logs at its decisive steps, and no other test is touched.

What stays fixed matters as much. Every assertion keeps its expected value, order and strictness. None is removed, and the only ones that change at all gain a message. The starting balance of 150, the costs of 50 and 100 and the status strings are all still asserted exactly as before. A later case that wants a readable failure only has to call the same logging helper or go through `Strike`. The remaining check is by eye: make one assertion fail on purpose and confirm the output shows the expected labels, board and balance lines next to the failure.

@@ -5,20 +5,40 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CoinTests
 {
+  readonly ITestOutputHelper output;
+
+  public CoinTests(ITestOutputHelper output)
+  {
+    this.output = output;
+  }
+
+  // Writes the coin balance, the board and the host's status text to the test output under a
+  // label, so a failing case shows the state it failed in.
+  void Log(Play play, string stage)
+  {
+    output.WriteLine("--- " + stage + ": " + Play.User.Corns + " coins");
+    output.WriteLine(play.Host.Board());
+    output.WriteLine(play.Host.Show());
+  }
+
   [Fact]
   public void HintMarksATappableGroupForItsCost()
   {
     Play play = Play.Started(2);
 
     play.Host.Click("Hint");
+    Log(play, "after hint");
 
     // 150 less the 50 a hint costs.
     Assert.Equal(100, Play.User.Corns);
     int marked = 0;
     int type = 0;
+    // Every marked cell so far with its cube type, for the failure messages below.
+    string cells = "";
     for (int row = 0; row < 8; row++)
     {
       for (int col = 0; col < 7; col++)
@@ -28,11 +48,15 @@
         if (!play.Cell(row, col).Contains("*"))
           continue;
         marked++;
-        Assert.True(type == 0 || type == play.Cube(row, col).GetCubeType());
-        type = play.Cube(row, col).GetCubeType();
+        int cubeType = play.Cube(row, col).GetCubeType();
+        cells += " (" + row + "," + col + ")=" + cubeType;
+        Assert.True(type == 0 || type == cubeType,
+          "hinted cube at row " + row + " col " + col + " has type " + cubeType
+          + " but the group so far has type " + type + ";" + cells);
+        type = cubeType;
       }
     }
-    Assert.True(marked >= 3);
+    Assert.True(marked >= 3, "a hint marked " + marked + " cells, fewer than 3:" + cells);
     Assert.Equal("seMagicOrig", play.Playing("sourceSE3"));
   }
 
@@ -45,6 +69,7 @@
     play.Host.Run("start 1");
     play.Host.Click("Hint");
     play.Host.Click("Hammer");
+    Log(play, "hint and hammer before the game runs");
     Assert.Equal(150, Play.User.Corns);
     Assert.False(play.Engine.ChuiMode);
     Assert.False(MessageWindow.GetInstance().IsMessageWindowOn());
@@ -55,6 +80,7 @@
     Play.User.UseCorns(110);
     play.Host.Click("Hint");
     Assert.Equal(40, Play.User.Corns);
+    Log(play, "hint with 40 coins");
     Assert.Contains("Text-Label: Not enough gold coins!!! get more???", play.Host.Show());
     Assert.DoesNotContain("*", play.Host.Board());
 
@@ -77,10 +103,12 @@
     // The first touch only places the marker. Coins are taken on the second touch at the same
     // cell.
     play.Host.Touch(5, 3);
+    Log(play, "hammer aimed at row 5 col 3");
     Assert.Contains("hammer: on, marker at row 5 col 3", play.Host.Show());
     Assert.Equal(150, Play.User.Corns);
     play.Host.Touch(5, 3);
     play.Settle();
+    Log(play, "hammer struck row 5 col 3");
 
     // 150 - 100 for the strike.
     Assert.Equal(50, Play.User.Corns);
@@ -111,6 +139,7 @@
     play.Group(2, 0, 1, 1, 1, 2, 1);
     play.Group(4, 7, 4, 7, 5, 7, 6);
     play.Tap(1, 1);
+    Log(play, "after tapping row 1 col 1");
     Assert.Equal("-/.", play.Cell(3, 1));
     Strike(play, 3, 1);
     Assert.Equal("-/G", play.Cell(3, 1));
@@ -121,12 +150,17 @@
     Assert.Equal(1150 - 3 * 100, Play.User.Corns);
   }
 
-  static void Strike(Play play, int row, int col)
+  void Strike(Play play, int row, int col)
   {
+    string before = play.Cell(row, col);
+    int coins = Play.User.Corns;
     // Click, aim, strike, then settle, which is one full hammer use.
     play.Host.Click("Hammer");
     play.Host.Touch(row, col);
     play.Host.Touch(row, col);
     play.Settle();
+    // One line per strike, so a wrong total at the end shows which strike was or was not charged.
+    output.WriteLine("strike at row " + row + " col " + col + ": cell " + before + " -> "
+      + play.Cell(row, col) + ", coins " + coins + " -> " + Play.User.Corns);
   }
 }
